The character sprite only picks its image correctly when the number of sprites divides 360 evenly. The sector width is computed with integer division, so with 16 sprites each sector is treated as 22 degrees instead of 22.5. The sector centres drift away from where they belong, and a band of viewing angles matches no sector at all. In that band the sprite keeps whatever image it showed last. Every viewing angle should map to exactly one sprite, whatever the sprite count, and the image chosen for 8 sprites should stay as it is today.

Today `Start` sets `spriteRotVal = 360 / spriteLength`, and both operands are integers. `Update` then loops over every sector and calls `ChangeSprite` with the width `spriteRotVal` and the centre `i * spriteRotVal`. `ChangeSprite` assigns the sprite only when the current local angle lies in the range from just above `rot - half` up to `rot + half`. Sector 0 wraps around to just above `360f - half`. No sector is checked for coverage. Each sector simply sets the sprite or does nothing.

The trouble starts when 360 is not a multiple of the sprite count. Take 16 sprites. `spriteRotVal` is 22, so `half` is 11. The last sector, i = 15, is centred on 330 and ends at 341. Sector 0 wraps and starts just above 349. An angle of 345 falls in neither, so no call sets the sprite, and the renderer keeps the image from the previous frame. The centres are wrong too: sector 15 should sit at 337.5, not 330. The same happens with 7 sprites, where the width becomes 51 and a gap opens between 331.5 and 334.5. With 8 sprites the division is exact, which is probably why this has gone unnoticed.

The obvious small fix is to switch to `360f / spriteLength` and keep the loop. That closes most of the gap, but it still depends on float sums matching at every edge. `i * spriteRotVal + half` for one sector and `(i + 1) * spriteRotVal - half` for the next are computed separately and need not round to the same value. I would rather work out the sector index directly from the angle, once, so that coverage holds by construction. A new helper reads the same angle `ChangeSprite` read: local X in wall mode, local Y otherwise. It shifts the angle by half a sector, wraps it with `Mathf.Repeat` into 0 up to 360, and takes `Mathf.CeilToInt(shifted / spriteRotVal) - 1`. This keeps the old boundary rule. Each sector excludes its lower edge and includes its upper one, so the value after shifting lies just above `i * spriteRotVal` and at most `(i + 1) * spriteRotVal` for sector i.

One edge needs care. A shifted value of exactly 0 comes from an angle of exactly `360 - half`. The old code gave that angle to the last sector, because it was not above sector 0's wrapped minimum but was at most the last sector's maximum. The ceiling gives -1 there, so I map -1 to the last index. I also clamp to `spriteLength - 1` at the top, in case a division just under the sprite count rounds up.

With the index in hand, both branches of `Update` drop their loops. Each assigns `spriteRenderer.sprite` once and uses the same offsets as before. Wall mode uses a quarter-turn offset, or the mirrored index wrapped back into range when `transform.localRotation.x` is not negative. The other mode uses a half-turn offset. `ChangeSprite` has no other callers, so the helper can replace it, and its doc comment moves with it.

Empty arrays need attention so their behaviour does not change. Today `Start` throws a `DivideByZeroException` on an empty array, and the loops in `Update` then run zero times. I keep the throw by checking for zero length explicitly before the float division. The helper returns -1 when there are no sprites, and `Update` skips the assignment in that case. That way an empty array never triggers a modulo by zero every frame. The comments that spoke of integer division and of trying every sector have to be rewritten.

For 8 sprites nothing visible should change. An angle of 10 shifts to 32.5, which divides to 0.72 and gives sector 0, as before. An angle of 22.5 shifts to 45, which gives exactly 1 and so sector 0, matching the old inclusive upper edge. An angle of 337.5 shifts to 360, wraps to 0, and maps to sector 7, also as before. For 16 sprites, the angle of 345 that used to match nothing now shifts to 356.25. Divided by 22.5 that gives 15.83, which is sector 15. Outside wall mode that shows sprite 7, through the half-turn offset.

A test should pin down a few things. With 16 or 7 sprites, every whole angle from 0 to 359 should select some sprite. For 8 sprites, the sprite chosen at the exact edges 22.5 and 337.5 should stay as it is. The wall-mode mirrored index should stay in range for every sector.

@@ -27,8 +27,13 @@
         // カメラを取得する
         targetToFace = Camera.main.GetComponent<Transform>();
         spriteLength = sprites.Length;
-        // Integer division, so 8 sprites give 45-degree sectors; an empty array throws here.
-        spriteRotVal = 360 / spriteLength;
+        // Fractional sector width, so counts that do not divide 360 still cover the full turn
+        // (16 sprites give 22.5-degree sectors); an empty array still throws here.
+        if (spriteLength == 0)
+        {
+            throw new System.DivideByZeroException();
+        }
+        spriteRotVal = 360f / spriteLength;
         saveManager = SaveDataManager.Instance;
     }
 	
@@ -51,25 +56,25 @@
             targetPos.z = transform.position.z;
             // 自身をめて座標に向ける
             transform.LookAt(targetPos, Vector3.forward);
-            // Every sector is tried, and ChangeSprite sets the sprite only for the one holding the
-            // current angle.
-            for (int i = 0; i < spriteLength; i++)
+            // The sprite is taken from the one sector holding the current angle.
+            int sector = GetSectorIndex();
+            if (sector >= 0)
             {
                 if (transform.localRotation.x < 0)
                 {
                     // Quarter-turn offset: with 8 sprites, sector 0 shows sprite 2.
-                    ChangeSprite(spriteRotVal, (i * spriteRotVal), sprites[(i + (spriteLength / 4)) % spriteLength]);
+                    spriteRenderer.sprite = sprites[(sector + (spriteLength / 4)) % spriteLength];
                 }
                 else
                 {
-                    // Mirrored index for the other side. With 8 sprites, i=0 gives 5, and i=6
-                    // gives -1, which becomes 7.
-                    int spriteIndex = spriteLength - 1 - (i + (spriteLength / 4));
+                    // Mirrored index for the other side. With 8 sprites, sector 0 gives 5, and
+                    // sector 6 gives -1, which becomes 7.
+                    int spriteIndex = spriteLength - 1 - (sector + (spriteLength / 4));
                     if (spriteIndex < 0)
                     {
                         spriteIndex = spriteLength + spriteIndex;
                     }
-                    ChangeSprite(spriteRotVal, (i * spriteRotVal), sprites[spriteIndex]);
+                    spriteRenderer.sprite = sprites[spriteIndex];
                 }
             }
         }
@@ -106,24 +111,28 @@
                     }
                 }
             }
-            for (int i = 0; i < spriteLength; i++)
+            int sector = GetSectorIndex();
+            if (sector >= 0)
             {
                 // Half-turn offset: with 8 sprites, sector 0 shows sprite 4.
-                ChangeSprite(spriteRotVal, (i * spriteRotVal), sprites[(i + (spriteLength / 2)) % spriteLength]);
+                spriteRenderer.sprite = sprites[(sector + (spriteLength / 2)) % spriteLength];
             }
         }
     }
 
     /// <summary>
-    /// Sets the sprite and returns true when the current angle falls in the sector of width rotVal
-    /// centred on rot. With rotVal 45 and rot 0, min is -22.5, so the sector wraps: it matches
-    /// above 337.5 or at most 22.5.
+    /// Returns the sector holding the current angle, or -1 when there are no sprites. Sector i has
+    /// width spriteRotVal and is centred on i * spriteRotVal, taking angles above its lower edge
+    /// and up to its upper edge. With 8 sprites sector 0 wraps: it holds angles above 337.5 or at
+    /// most 22.5. Every angle falls in exactly one sector.
     /// </summary>
-    bool ChangeSprite(float rotVal, float rot, Sprite sprite)
+    int GetSectorIndex()
     {
-        float half = rotVal / 2;
-        float min = rot - half;
-        float max = rot + half;
+        if (spriteLength == 0)
+        {
+            return -1;
+        }
+        float half = spriteRotVal / 2;
         float rt = 0;
         if (isWall == true)
         {
@@ -134,24 +143,19 @@
             rt = transform.localEulerAngles.y;
         }
 
-        if (min < 0)
+        // Shifting by half a sector makes sector i span above i * spriteRotVal up to (i + 1) * spriteRotVal.
+        float shifted = Mathf.Repeat(rt + half, 360f);
+        int index = Mathf.CeilToInt(shifted / spriteRotVal) - 1;
+        if (index < 0)
         {
-            min = 360f - half;
-            if (rt > min || rt <= max)
-            {
-                spriteRenderer.sprite = sprite;
-                return true;
-            }
+            // A shifted angle of exactly 0 is the upper edge of the last sector.
+            index = spriteLength - 1;
         }
-        else
+        else if (index >= spriteLength)
         {
-            if(rt > min && rt <= max)
-            {
-                spriteRenderer.sprite = sprite;
-                return true;
-            }
+            index = spriteLength - 1;
         }
-        return false;
+        return index;
     }
 
     /// <summary>
